When a wheel stops sliding but stays on the ground, the skid sound keeps playing at its last volume. It only goes quiet when the wheel leaves the ground or a new skid starts. The sound should fade out over a configurable time once the slip ends.

Today the skid audio volume is set only inside the slipping branch, as (sideSlip - 1) * volume * 0.5f * SoundEffectsStatic.Volume. The grounded no-slip branch updates particles for dirt and water but never touches the audio. Outside Awake, the only place that disables the source is the airborne branch. So a car that drifts and then grips again keeps hissing at whatever volume the last slipping frame left. That lasts until it jumps or slips again.

I want a public fade time on the wheel, so designers can tune it per prefab like slipDist and slipSize. I also need a private field that remembers the volume from the last slipping frame. In the no-slip branch I step audio.volume toward zero with Mathf.MoveTowards. The step rate is that remembered volume divided by the fade time, so the fade always lasts the configured time whatever the starting loudness. A fixed per-second decrement would make loud skids linger and quiet ones vanish at once.

I don't disable the source when it reaches zero. A new skid mark re-enables it, but resuming slip within slipDist keeps the same mark and skips that re-enable. A disabled source would then stay mute even though the slipping branch keeps setting its volume. Leaving it enabled at zero volume avoids that. A fade time of zero or less silences the sound at once, which also avoids dividing by zero. The airborne branch keeps its abrupt disable.

Take slip 3 on asphalt with a global effects volume of 1: the slipping branch gives (3-1)*0.25*0.5 = 0.25. With the default fade of 0.3 s the step is 0.25/0.3 ≈ 0.83 per second, about 0.014 per frame at 60 fps. The sound is silent after roughly 18 frames. Today it would still sit at 0.25 then. A test can force slip and then release it on layer-9 ground. It should check that audio.volume is zero after a little more than skidFadeTime, and that it drops to zero in one frame when skidFadeTime is 0.

@@ -13,6 +13,12 @@
 	private Vector3 lastSlipPos = Vector3.zero;
 
 	public float slipSize = 0.05f;
+
+	// Seconds the skid sound takes to fade to silence once the wheel stops slipping while still
+	// on the ground. 0 or less silences it at once.
+	public float skidFadeTime = 0.3f;
+	// Skid volume of the last slipping frame; the fade starts from it.
+	private float skidVolume;
 
 	public float RotationValue;
 
@@ -177,9 +183,20 @@
 					// Example: slip 3 on asphalt gives (3-1)*0.25*0.5 = 0.25 times the global
 					// effects volume.
 					audio.volume = (sideSlip - 1) * volume * 0.5f * SoundEffectsStatic.Volume;
+					skidVolume = audio.volume;
 				}
 			}
 			else {
+				// The skid sound fades out over skidFadeTime instead of holding its last volume.
+				// The source stays enabled so a skid resumed on the same mark is heard again.
+				if(audio != null && audio.enabled) {
+					if(skidFadeTime > 0f) {
+						audio.volume = Mathf.MoveTowards(audio.volume, 0f, skidVolume / skidFadeTime * Time.deltaTime);
+					}
+					else {
+						audio.volume = 0f;
+					}
+				}
 				// Without slip, only dirt and water show particles, at half energy. Other surfaces
 				// leave the current effect as it is.
 				if(CorrespondingGroundHit.collider!=null) {
